Toolbar and tree icons exist in four stored sizes, 16, 20, 24 and 32 pixels, but code that wants an icon has to name one fixed property per size. Nothing picks the right bitmap for a size worked out at run time, such as one scaled for display DPI. The application icon comes only in 16 and 32, so asking for 20 or 24 finds nothing. We want a way to ask for an icon by its name and a wanted pixel size and get the best stored bitmap back, plus the same for the desktop icon. Callers should not have to repeat this choice in every form.

The Resources class offers each image as its own static property. There are four for most icons, named with a size suffix: IconAdd_g_16, IconAdd_g_20, IconAdd_g_24, IconAdd_g_32, and the same for IconSave, IconUndo, IconSignalgruppe and the rest. Each getter runs ResourceManager.GetObject on a fixed string and casts the result to Bitmap, except the two Icon-typed entries, which are cast to System.Drawing.Icon. The size is part of the member name, so a caller that knows the size only at run time cannot reach the right image with these properties. It would have to write its own switch over 16, 20, 24 and 32 for every icon it uses, or build the key string itself and call ResourceManager directly.

The set is not even uniform. VISSIG_Desktop_Icon_rot exists as bitmaps only in _16 and _32, plus the two Icon-typed entries _161 and _321. Sizes 20 and 24 are missing for it. A hand-built key such as "VISSIG_Desktop_Icon_rot_20" makes GetObject return null, and the caller gets a blank button instead of the nearest image. That gap is the real weakness a size-based lookup has to handle.

I want one lookup that takes the base name as it appears before the size suffix, for example "IconSave" or "IconEP_Detektoren", plus a wanted size. It returns the stored bitmap that fits best. The rule I settle on is to prefer the smallest stored size that is not below the wanted one, because scaling down looks better than scaling up. If that size is not stored for this icon, it tries the next larger stored sizes, then falls back to smaller ones. It returns null only if no size exists at all, which matches what GetObject itself does for an unknown key.

The supported sizes go into one private read-only array, iconSizes, holding 16, 20, 24 and 32, placed next to the resourceMan and resourceCulture fields. A small helper, GetIconSizeIndex, walks that array and returns the index of the first entry greater than or equal to the request. If the request is larger than every entry, it returns the last index. The search in GetIcon starts there, goes up to the end of the array, then goes down from start minus one to zero. Each probe builds the key as baseName, an underscore and the size formatted with CultureInfo.InvariantCulture. System.Globalization is already imported, so the digits never depend on the user's culture. I use "as Bitmap" instead of the hard cast the properties use, so an entry of another type is skipped instead of throwing.

One alternative would be a switch that maps the size to the existing properties. That needs a case block per icon, and it has to grow with every new resource, so it defeats the purpose. Another would be to resize one large bitmap at run time. That throws away the hand-drawn smaller sizes that are stored for exactly this reason. Going through ResourceManager with the same key pattern and the same resourceCulture the properties use gives identical objects for exact sizes. It also keeps working for any icon added later under the same naming.

The application icon is a separate case. Windows wants a System.Drawing.Icon for forms, and there are exactly two of those, VISSIG_Desktop_Icon_rot_161 and VISSIG_Desktop_Icon_rot_321. Their names do not follow the plain size suffix, so GetIcon would never find them, and it should not try. I add GetDesktopIcon(int size) at the end of the class. It follows the same rule: 16 or less gives the 161 entry, anything larger gives the 321 entry. It goes through the existing properties, so nothing about how those entries load changes.

Here are some worked examples. Today, a form that scales to 125 percent and wants a 20-pixel save icon has to reference IconSave_20 explicitly. With the new lookup, GetIcon("IconSave", 20) finds index 1 and returns the IconSave_20 bitmap. GetIcon("IconSave", 22) starts at the 24 entry and returns IconSave_24. GetIcon("IconSave", 48) is larger than every stored size, so it returns IconSave_32. GetIcon("IconSave", 0) returns IconSave_16. For the gap case, GetIcon("VISSIG_Desktop_Icon_rot", 20) probes _20 and _24, both null, then finds _32 and returns it. GetDesktopIcon(24) returns the 321 icon and GetDesktopIcon(16) the 161 icon.

For edge cases, an empty or null base name is a caller mistake that would otherwise quietly probe keys like "_16". I throw an ArgumentException naming the parameter instead of returning null, so the error shows up where it is made. Negative or zero sizes are not an error. They simply land on the smallest stored size. An unknown base name returns null after four probes, the same answer a direct GetObject call would give.

Nothing existing changes. Every property keeps its name, type and key, and ResourceManager and Culture behave as before. The new methods GetIcon and GetDesktopIcon are internal like the properties in the class. The CrosswalkType enum and the event delegates below the class are untouched, so code that reads Infrastructure.Crosswalks or compares it with CrosswalkType.TriangleIsland compiles and behaves exactly as today.

A test should pin down several things. Exact sizes return the same image as the matching property, for example GetIcon("IconUndo", 24) against IconUndo_24. In-between sizes round up, and oversized requests give the 32 version. The desktop bitmap at 20 falls through to _32. An unknown name returns null, and an empty name throws. GetDesktopIcon should be checked at 16 and 17 to fix the boundary between the two icons.

@@ -26,6 +26,8 @@
 
         private static System.Globalization.CultureInfo resourceCulture;
 
+        private static readonly int[] iconSizes = new int[] { 16, 20, 24, 32 };
+
         internal Resources()
         {
         }
@@ -50,6 +52,47 @@
             set { resourceCulture = value; }
         }
 
+        /// <summary>
+        /// Returns the bitmap of the icon <paramref name="baseName"/> (name without size suffix) that fits
+        /// <paramref name="size"/> best. The smallest stored size not below the requested one is preferred;
+        /// if the icon is not stored in that size, larger and then smaller stored sizes are tried.
+        /// Returns null if the icon is not stored in any size.
+        /// </summary>
+        internal static System.Drawing.Bitmap GetIcon(string baseName, int size)
+        {
+            if (string.IsNullOrEmpty(baseName))
+                throw new ArgumentException("The icon name must not be empty.", "baseName");
+
+            int start = GetIconSizeIndex(size);
+
+            for (int i = start; i < iconSizes.Length; i++)
+            {
+                Bitmap bitmap = ResourceManager.GetObject(baseName + "_" + iconSizes[i].ToString(CultureInfo.InvariantCulture), resourceCulture) as Bitmap;
+                if (bitmap != null)
+                    return bitmap;
+            }
+
+            for (int i = start - 1; i >= 0; i--)
+            {
+                Bitmap bitmap = ResourceManager.GetObject(baseName + "_" + iconSizes[i].ToString(CultureInfo.InvariantCulture), resourceCulture) as Bitmap;
+                if (bitmap != null)
+                    return bitmap;
+            }
+
+            return null;
+        }
+
+        private static int GetIconSizeIndex(int size)
+        {
+            for (int i = 0; i < iconSizes.Length; i++)
+            {
+                if (iconSizes[i] >= size)
+                    return i;
+            }
+
+            return iconSizes.Length - 1;
+        }
+
         internal static System.Drawing.Bitmap IconAdd_g_16 { get { return (Bitmap)ResourceManager.GetObject("IconAdd_g_16", resourceCulture); } }
 
         internal static System.Drawing.Bitmap IconAdd_g_20 { get { return (Bitmap)ResourceManager.GetObject("IconAdd_g_20", resourceCulture); } }
@@ -321,6 +364,18 @@
         internal static System.Drawing.Bitmap VISSIG_Desktop_Icon_rot_32 { get { return (Bitmap)ResourceManager.GetObject("VISSIG_Desktop_Icon_rot_32", resourceCulture); } }
 
         internal static System.Drawing.Icon VISSIG_Desktop_Icon_rot_321 { get { return (System.Drawing.Icon)ResourceManager.GetObject("VISSIG_Desktop_Icon_rot_321", resourceCulture); } }
+
+        /// <summary>
+        /// Returns the application icon that fits <paramref name="size"/> best:
+        /// the 16 pixel icon up to 16, otherwise the 32 pixel icon.
+        /// </summary>
+        internal static System.Drawing.Icon GetDesktopIcon(int size)
+        {
+            if (size <= 16)
+                return VISSIG_Desktop_Icon_rot_161;
+
+            return VISSIG_Desktop_Icon_rot_321;
+        }
     }
 }
 
